After a player changes the memo, the account data held by the client and an open profile page can show different text from what the server was given: surrounding spaces are kept locally but are not sent, and the local value is only read from the field once the reply arrives. Both should hold exactly the memo that was sent, so the player sees the same text now and after the next login.

SendMemo writes the filtered text back into memoField and then calls ReqSetMemo with memoField.Content.Trim(). The reply delegate does not use that value. It reads memoField.Content again, twice and without trimming: once for UserInfo.instance.account.memo and once for profilePage.SetMemoData. So what the client remembers and what the server received come from the same field, but by different expressions and at different moments. That is the whole cause of the mismatch.

Take an input of " hello ", and assume the word filter leaves it alone. Under the present lines the request carries "hello", while the account and the profile page both get " hello " with its spaces. With three spaces as input, the request carries an empty string but the account keeps three spaces, so any local check for an empty memo that does not trim gives the wrong answer. With the new lines, the first case puts "hello" in all three places and the second puts an empty string in all three. An input without surrounding spaces, such as "hello", gives the same result before and after, provided the field is not touched in the meantime.

Timing is the second half of the problem. The delegate runs when the reply comes, and if the field's content differs by then, the account takes text that was never sent. If "hello" goes out and the field reads "hello!" when the reply lands, the account stores "hello!" today. The busy indicator probably keeps players from typing while the request is pending, but I have not checked that, and the local record should not depend on it. Taking the value once, before the request, covers this case and the spaces together.

The smallest alternative is to add Trim() to the two reads in the delegate. That cures the spaces but still reads the field late, so I prefer a local sentMemo that is passed to the request and captured by the delegate. I still take it from memoField.Content after the filtered text has been assigned, rather than straight from ReplaceFilterWord, because the field may adjust what it is given and the server must go on receiving exactly what it receives today. The account and profile updates move into ApplySentMemo, which takes the memo as its argument and has no reason to look at the field. The account is still updated first, the profile page is still looked up by the same path, and it is still skipped when the lookup returns null.

A test should hold back the reply callback, submit " hello ", change the field, then release the callback. It should find "hello" in the request, in account.memo and in the argument to SetMemoData. A second case with only spaces should find an empty string in all three, and a third with no profile page open should still update the account.

@@ -81,15 +81,13 @@
 		// 욕설  필터링 
 		memoField.Text = Singleton<LanguageMgr>.instance.ReplaceFilterWord(memoField.Text); 
 		
-        ProtocolMgr.instance.userProtocol.ReqSetMemo(memoField.Content.Trim(), 
+		// Taken once, before the request, so the reply applies the same text the server was given
+		// even if the field reads differently by then.
+		string sentMemo = memoField.Content.Trim();
+		
+        ProtocolMgr.instance.userProtocol.ReqSetMemo(sentMemo, 
         delegate{
-            UserInfo.instance.account.memo = memoField.Content;
-			
-			// 비고 부분 갱신 
-			ProfilePage profilePage = ManagerBase<UIFullController>.instance.GetPage<ProfilePage>("UI_Prefab/PopupObject_Profile");
-			if(profilePage !=null) {
-				profilePage.SetMemoData(memoField.Content);
-			}
+			ApplySentMemo(sentMemo);
 			
 			// Destroy is deferred to the end of the frame, so the indicator is still hidden by the
 			// next line.
@@ -98,6 +96,21 @@
 
 			}
 		);
+	}
+
+	/// <summary>
+	/// Brings the local account and an open profile page in line with the memo that was sent.
+	/// Works from the argument only; the field may hold other text by the time the reply arrives.
+	/// </summary>
+	private void ApplySentMemo(string sentMemo)
+	{
+		UserInfo.instance.account.memo = sentMemo;
+		
+		// 비고 부분 갱신 
+		ProfilePage profilePage = ManagerBase<UIFullController>.instance.GetPage<ProfilePage>("UI_Prefab/PopupObject_Profile");
+		if(profilePage !=null) {
+			profilePage.SetMemoData(sentMemo);
+		}
 	}
 
 	string ValidationDelegate(UITextField field, string text, ref int insertionPoint)
